When data points are copied, the choice between the KNX and the internal data point collection is written out twice. The two private channel lookups also repeat the same navigation and null handling. These copies can drift apart, so that names are checked against one collection while the copy lands in another. State each rule once, with no change in behaviour for callers.

For each source point, the copy loop fetches the parent channel and then compares channel.TypeUrn with KnxChannelUrn in two separate places. The first comparison picks the points whose names count as taken, through GetKnxDataPoints or GetVarDataPoints. The second picks the qualified name passed to IdObject.CreateNewId. Both answer the same question, which collection this channel keeps its points in, but nothing ties them together. If someone adjusts only one of them, a copy could be checked for unique names against one collection and created in the other. The channel lookups have a milder form of the same problem: GetKnxDpChannel and GetVarDpChannel fetch the channels of the sub-device in identical lines and differ only in the condition given to FirstOrDefault.

I want to make the collection choice once per source point, right after the channel is known, and use that one value both for reading existing points and for creating the id. It has to sit outside the block that fills the name sets, because that block runs only while existingEntityNames is null, whereas every copy needs an id. A local declared with var is enough, since both uses already accept these qualified names. A helper returning the points for a channel would tidy the first use but leave the second comparison in place.

With the collection name at hand, the loop can call GetChildCollection directly, and GetVarDataPoints has no job left, so it goes. It is private, so nothing outside the class can depend on it. GetKnxDataPoints stays as it is. For the channels, I keep the two named lookups because they say what is being sought, and move the shared fetch and the null-conditional FirstOrDefault into one private method that takes the condition. One lookup matches on TypeUrn and the other on LogicalName, so a condition fits better than a plain string parameter.

Take a source point whose channel has a TypeUrn equal to KnxChannelUrn. Today the first comparison reads QualifiedName.KnxDataPoints and the second creates the id under the same name; afterwards one comparison yields KnxDataPoints and both steps use it. For any other TypeUrn, both steps use InternalDataPoints, before and after. A device whose only channel has the LogicalName "VAR-Channel" and a different type URN still gives null from GetKnxDpChannel and that channel from GetVarDpChannel. A null channel collection still gives null from both.

The name sets are still filled only for the first point found, while the collection is still chosen from each point's own channel, so a mixed selection behaves as it does now. Tests should pin down that copying from a KNX channel reads and creates under KnxDataPoints, that copying from another channel does both under InternalDataPoints, and that the second point of a mixed selection gets its id from its own channel. The class is registered through builder.RegisterType, and its constructor does not change, so that registration keeps working.

@@ -252,18 +252,19 @@
                     {
                         var channel = repository.GetParent<IChannelModel>(dataPoint);
 
+                        // The channel type decides which data point collection is used, both for
+                        // reading the existing names and for the id of the copy.
+                        var collectionName = channel.TypeUrn == KnxChannelUrn ? QualifiedName.KnxDataPoints : QualifiedName.InternalDataPoints;
+
                         if (existingEntityNames == null)
                         {
-                            // The channel type decides whether the existing names come from the
-                            // KNX or the internal data point collection.
-                            var existingDataPoints = channel.TypeUrn == KnxChannelUrn ? GetKnxDataPoints(channel, repository).ToList() : GetVarDataPoints(channel, repository).ToList();
+                            var existingDataPoints = repository.GetChildCollection<IDataPointModel>(channel, collectionName).ToList();
                             existingEntityNames = new HashSet<string>(existingDataPoints.Select(dp => dp.EntityName));
                             existingLogicalNames = new HashSet<string>(existingDataPoints.Select(m => m.LogicalName));
                         }
 
-                        // The copy gets a new id under the same channel as its source, in the
-                        // collection that matches the channel type.
-                        var newIdObject = IdObject.CreateNewId(channel, channel.TypeUrn == KnxChannelUrn ? QualifiedName.KnxDataPoints : QualifiedName.InternalDataPoints);
+                        // The copy gets a new id under the same channel as its source.
+                        var newIdObject = IdObject.CreateNewId(channel, collectionName);
 
                         var copiedElement =
                             modelDuplicator.Execute<IDataPointModel>(dataPoint, newIdObject);
@@ -379,18 +380,23 @@
 
         private IChannelModel GetKnxDpChannel(IPhysicalDeviceModel device, IRepository repository)
         {
+            return FindChannel(device, repository, cm => cm.TypeUrn == KnxChannelUrn);
+        }
+
+        private IChannelModel GetVarDpChannel(IPhysicalDeviceModel device, IRepository repository)
+        {
+            // The internal channel is matched by its logical name, not by its type URN.
+            return FindChannel(device, repository, cm => cm.LogicalName == "VAR-Channel");
+        }
+
+        /// <summary>
+        /// Returns the first channel of the device's sub-device that satisfies the predicate, or
+        /// null when no channel matches or the channel collection itself is null.
+        /// </summary>
+        private IChannelModel FindChannel(IPhysicalDeviceModel device, IRepository repository, Func<IChannelModel, bool> predicate)
+        {
             var channels = repository.GetChildCollection<IChannelModel>(GetSubDevice(device, repository), QualifiedName.Channels);
-            // Returns null when no channel has the KNX channel type URN, or when the channel
-            // collection itself is null.
-            return channels?.FirstOrDefault(cm => cm.TypeUrn == KnxChannelUrn);
-        }
-
-        private IChannelModel GetVarDpChannel(IPhysicalDeviceModel device, IRepository repository)
-        {
-            var channels = repository.GetChildCollection<IChannelModel>(GetSubDevice(device, repository), QualifiedName.Channels);
-            // The internal channel is matched by its logical name, not by its type URN, and the
-            // result is null when no channel matches.
-            return channels?.FirstOrDefault(cm => cm.LogicalName == "VAR-Channel");
+            return channels?.FirstOrDefault(predicate);
         }
 
         private IEnumerable<IDataPointModel> GetKnxDataPoints(IChannelModel channel, IRepository repository)
@@ -398,11 +404,5 @@
             // Reads the child collection stored under the KNX data point qualified name.
             return repository.GetChildCollection<IDataPointModel>(channel, QualifiedName.KnxDataPoints);
         }
-
-        private IEnumerable<IDataPointModel> GetVarDataPoints(IChannelModel channel, IRepository repository)
-        {
-            // Reads the child collection stored under the internal data point qualified name.
-            return repository.GetChildCollection<IDataPointModel>(channel, QualifiedName.InternalDataPoints);
-        }
     }
 }
